When a saved technical report is reopened, the header file copied into the document's header folder is always the first file in the program-wide header archive. The header name saved with the report is ignored for that choice. If the archive holds several headers, the report comes back with its saved header name but with the contents of whatever file happened to be listed first. Reopening a report should restore the header it was saved with whenever the archive still contains it. The current fallback, the first archived header, should remain for when no saved header matches. Existing callers that ask for the default header must keep working unchanged.

Today `SetTestataDefault` takes the stampa and the document and does three things. It points `Testata.FolderTestata` at the document's header folder, creating it if needed. It then lists the program archive with `Directory.GetFiles` and always takes `filePaths[0]`. It sets `Testata.Nome` from that file's name without extension, reads `Testata.FileName`, deletes any existing target and copies the archive file there. `Load` calls it before reading `TestataId` and `TestataNome`. The comment there says it copies the first archived header file on every load.

That order causes the problem. Suppose a report was saved with `TestataNome` "Carta intestata" and the archive holds "Intestazione.docx" and "Carta intestata.docx", listed in that order. `Load` then copies "Intestazione.docx" into the header folder and sets Nome to "Intestazione". Afterwards it overwrites Nome with the saved "Carta intestata". The header file actually placed in the folder is the wrong one. The copy is probably keyed on Nome through `Testata.FileName`, so the requested header's target may not even be refreshed. With a single archive file nobody notices. With more than one, the header silently depends on file system listing order.

The fix rests in `SetTestataDefault` itself, because that is where the archive file is chosen. I add a third parameter, a preferred header name. If it is not empty, I search `filePaths` for a file whose name without extension equals it. Only when nothing matches do I fall back to `filePaths[0]`. The match ignores case with `StringComparison.OrdinalIgnoreCase`, as the file system does. A saved "carta intestata" therefore still finds "Carta intestata.docx". The rest of the method stays as it is: Nome from the chosen file, then the delete and the copy.

`BizManager` calls `SetTestataDefault(oStampa, this.Documento)` with two arguments. I keep that exact signature as an overload that forwards `null`, so its behaviour stays the same: first file, as before. I prefer the explicit overload to an optional parameter. It keeps the existing two-argument method as a real method and leaves no doubt about which one old call sites bind to.

`Load` then has to read the saved name before calling the method. I read `TestataNome` with `GetString(xmlNode, "TestataNome", string.Empty)`, the same three-argument form the file already uses. I pass it in. The later `Testata.Nome = GetString(xmlNode, "TestataNome", Testata.Nome)` stays. When the saved name matched, it writes back the saved spelling, which differs at most in case from what was set. I also correct the comment on the call and the summary at the top of the file, since both say "the first file".

Another route would be to sort `filePaths` so that "first" is at least stable. That does not restore the saved header, and it changes behaviour for callers that expect today's pick. It solves a different question, so I leave the ordering alone. The existing comment about `Directory.GetFiles` order moves onto the fallback branch, where it still applies.

There are a few edge cases. A missing or empty `TestataNome` node gives an empty string, so there is no lookup and the first file is used as before. A saved name that is absent from the archive also falls back to the first file. Load then still overwrites Nome with the saved name, exactly as today; I do not change that. Two archive files with the same base name and different extensions both match. `Array.Find` takes the first in listing order, which is no worse than the present rule. An empty or missing archive still copies nothing. `Save` is untouched, so the stored format does not change.

A test should cover four cases. An archive with two headers and XML saying the second one must copy the second file, and Nome must equal the saved name. The same archive with XML lacking `TestataNome` must copy `filePaths[0]`. A saved name differing only in case must still select the matching file. The two-argument `SetTestataDefault` must behave as before.

@@ -2,8 +2,10 @@
  * Holds the state of one printed technical report: whether it was generated, the output path,
  * print and compile dates, a municipality code, a style group, a header (Testata), an optional
  * template document and a state hash. The constructor fills in defaults. SetTestataDefault points
- * the header at the document's own header folder and copies the first file from the program-wide
- * header archive into it. Save writes the fields as child XML nodes and Load reads the same node
+ * the header at the document's own header folder and copies a file from the program-wide header
+ * archive into it: the one named like a requested header when the archive has it, otherwise the
+ * first file listed. Load requests the saved header name. Save writes the fields as child XML
+ * nodes and Load reads the same node
  * names back. Load calls SetTestataDefault before it applies the saved header Id and name, so the
  * saved values win and the defaults cover any missing nodes. Copy and Clone move the state between
  * instances.
@@ -77,6 +79,15 @@
 
         public static void SetTestataDefault(Stampa stampa, Documento documento)
         {
+            SetTestataDefault(stampa, documento, null);
+        }
+
+        /// <summary>
+        /// Come SetTestataDefault, ma copia dall'archivio la testata con il nome indicato se presente.
+        /// </summary>
+        /// <param name="nomeTestataPreferita">Nome (senza estensione) della testata da usare; se vuoto o assente nell'archivio si usa la prima</param>
+        public static void SetTestataDefault(Stampa stampa, Documento documento, string nomeTestataPreferita)
+        {
             // Sets the header folder before Testata.FileName is read further down.
             stampa.Testata.FolderTestata = documento.FolderPathTestate;
 
@@ -99,9 +110,23 @@
                 // its previous value.
                 if (filePaths.Length != 0)
                 {
-                    // Directory.GetFiles does not guarantee any order, so which file counts as
-                    // "first" depends on what the file system returns.
-                    string percorsoDaCopiare = filePaths[0];
+                    // A requested header name is looked up first, ignoring case as the file
+                    // system does, so a reloaded report gets back the header it was saved with.
+                    string percorsoDaCopiare = null;
+
+                    if (!string.IsNullOrEmpty(nomeTestataPreferita))
+                    {
+                        percorsoDaCopiare = Array.Find(filePaths, path => string.Equals(
+                            Path.GetFileNameWithoutExtension(path), nomeTestataPreferita, StringComparison.OrdinalIgnoreCase));
+                    }
+
+                    // Without a match the first file is used. Directory.GetFiles does not
+                    // guarantee any order, so which file counts as "first" depends on what the
+                    // file system returns.
+                    if (percorsoDaCopiare == null)
+                    {
+                        percorsoDaCopiare = filePaths[0];
+                    }
 
                     // The header's name is the archive file name without its extension, for
                     // example a file "Intestazione.docx" gives the name "Intestazione".
@@ -397,9 +422,14 @@
                 StileStampa = StyleGroup.Load(xmlNodeStampa);
             }
 
+            // The saved header name is read first so that the matching archived header file is
+            // the one copied into the document's header folder; without a saved name or a
+            // matching file the first archived header is copied, as before.
+            string testataNomeSalvata = Applicazione.Utility.XmlUtility.GetString(xmlNode, "TestataNome", string.Empty);
+
             // Besides setting defaults, this creates the document's header folder if needed and
-            // copies the first archived header file into it on every load.
-            SetTestataDefault(this, documento);
+            // copies an archived header file into it on every load.
+            SetTestataDefault(this, documento, testataNomeSalvata);
 
             // The current header values passed as defaults mean a missing node keeps what
             // SetTestataDefault produced.
